Changing any attribute on a media element, such as its volume controls or loop flag, sends the unchanged source to the content handler again, which can restart a load for nothing. Attribute notifications should submit the source only when its value differs from the last notified one; an explicit Load must still re-send it.

NotifyAttributeListeners runs the base listeners and then hands the source attribute to NotifyValueChanged unconditionally. The comment there admits the effect: the source is re-submitted even when a different attribute changed. With the source at "a.mp4", toggling a loop flag submits "a.mp4" a second time. What the handler does with a repeated locator still has to be checked, but it probably starts the request over, which for audio or video means lost playback for an unrelated change.

The method takes no argument saying which attribute changed, so the only thing I can test is the value itself. I remember the source seen by the previous notification in a private field and call NotifyValueChanged only when the current one differs. I keep that check in the attribute path and not inside NotifyValueChanged, because Load also passes the source to the handler and has to keep working as a deliberate reload of the same address. Keeping the field local to this method also means both sides of the comparison come from the same PropertyAccessor.Z read.

The field starts as null, so a first notification with "a.mp4" still submits it, and one with no source has nothing to do. If the source is removed, null differs from "a.mp4" and is remembered, so putting "a.mp4" back submits it again. The field is assigned after the call, so if submitting throws, the next notification tries again. One consequence is intended: assigning the identical source no longer re-submits through this path, since it looks the same as any other attribute changing; Load covers that need.

A test should count submissions to the handler. For the notifications "a.mp4", "a.mp4" after a loop change, then "b.mp4", the present code submits three times and the new code twice. It should also pin down the remove-and-restore case and that Load with an unchanged source still submits. The header comment needs a small correction, because attribute notification no longer always passes the source on.

@@ -3,8 +3,8 @@
  * from the owner. Plain attributes are read and written on the element through PropertyAccessor.
  * Live playback values come from a controller that is fetched afresh on every access from the
  * handler's current source. Load and attribute notification both pass the source attribute to the
- * handler as a LocatorValue. Every playback property falls back to a fixed default while no
- * controller exists.
+ * handler as a LocatorValue, the latter only when its value has changed. Every playback property
+ * falls back to a fixed default while no controller exists.
  */
 using System;
 
@@ -22,6 +22,11 @@
 
     private IMediaError mediaError;
 
+    /// <summary>
+    /// Source attribute as of the last attribute notification; null while there was none.
+    /// </summary>
+    private string notifiedSource;
+
     public ItemWrapper(ContainerHandle owner, string name, string prefix)
         : base(owner, name, prefix, (ElementFlags)0u)
     {
@@ -427,10 +432,15 @@
 
     internal override void NotifyAttributeListeners()
     {
-        // Base listeners run first, then the source attribute is pushed to the handler, so every
-        // attribute notification re-submits the source even when a different attribute changed.
+        // Base listeners run first, then the source attribute is pushed to the handler, but only
+        // when it differs from the last notified value, so other attributes do not re-submit it.
         base.NotifyAttributeListeners();
-        NotifyValueChanged(PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.i));
+        string source = PropertyAccessor.Z((ElementBase2)this, CharsetKeywords.i);
+        if (source != notifiedSource)
+        {
+            NotifyValueChanged(source);
+            notifiedSource = source;
+        }
     }
 
     internal void NotifyValueChanged(string source)
